Progress events for writing a tune and for recovering the stock file each carry a byte total, a byte count and a percentage, but every sender has to fill all three by hand. Nothing keeps them consistent or prevents a divide-by-zero at the start, when the total is still zero. Senders need one safe way to set progress so that the percentage always matches the byte counts and stays between 0 and 100.

Today `OnWriteTuneEventArgs` and `OnRecoverOEMOrStockEventArgs` both expose `TotalBytes`, `WrittenBytes` and `Percentage` as plain auto-properties with empty constructors. The comments already admit the gap. The write-tune constructor comment warns that both byte counts start at zero, so any percentage worked out from them must guard against dividing by zero. The recover comment says `Percentage` is set by the sender and is not computed here. So every raiser of these events has to repeat the same arithmetic and the same guard. The device logic raises the recover event with args it builds itself, and it probably does so many times per operation, since the notifier comments describe repeated progress reports. Any drift shows up directly in listeners: a test collects `(e.Code, e.Percentage)` pairs, and a form most likely drives a progress bar from the write event.

I want one method on each args class, `SetProgress(ulong writtenBytes, ulong totalBytes)`, that assigns all three properties in one call. I keep the setters public and keep their behaviour, so senders that assign fields one by one still compile and still produce the same values. I considered making `Percentage` a computed getter. That would change what current listeners read whenever a sender sets `Percentage` without byte counts, and it would break assignments to it. An opt-in method avoids both problems. I would rather put the logic on a shared base, but `DeviceEventArgs` lives outside this class and is shared with the DTC and identify args, which have no byte counts. So each of the two progress classes gets its own short copy.

The edge cases set the formula. When `totalBytes` is 0 the percentage is 0 rather than an exception. When `writtenBytes` is greater than or equal to `totalBytes` it is exactly 100, so a final chunk that overshoots never reports more than 100, which a progress control would reject. Otherwise it is `(decimal)writtenBytes * 100m / totalBytes`, done in decimal so large ulong counts do not lose precision the way double would, and left unrounded so callers decide how to display it.

Some examples. With 524288 of 1048576 bytes, today the sender must compute 50 itself; with the new call `Percentage` becomes 50 and both counts are stored. With 0 of 0, a naive sender's division throws `DivideByZeroException`, while `SetProgress(0, 0)` yields 0. With 1048700 written against 1048576 total, the result is 100, not about 100.0118. For 1 of 3 the value is decimal 33.333… to full decimal precision.

The comments have to follow. The write-tune constructor note should point at the new method as the safe way to get a percentage. The recover note's claim that nothing is computed here becomes misleading, so it should say `Percentage` is only derived when `SetProgress` is used. Tests should pin the zero total, the exact half, an overshoot capped at 100, and that all three properties reflect the arguments after the call.

@@ -129,10 +129,24 @@
             public decimal Percentage { get; set; }
             /// <summary>
             /// TotalBytes and WrittenBytes start at zero, so a percentage computed from them must
-            /// guard against dividing by zero. Example: 524288 of 1048576 bytes gives 50.
+            /// guard against dividing by zero; <see cref="SetProgress(ulong, ulong)"/> does this.
             /// </summary>
             public OnWriteTuneEventArgs()
             {
+            }
+
+            /// <summary>
+            /// Sets TotalBytes, WrittenBytes and Percentage together. Percentage is 0 when
+            /// totalBytes is zero and 100 once writtenBytes reaches or exceeds totalBytes.
+            /// Example: 524288 of 1048576 bytes gives 50.
+            /// </summary>
+            public void SetProgress(ulong writtenBytes, ulong totalBytes)
+            {
+                TotalBytes = totalBytes;
+                WrittenBytes = writtenBytes;
+                Percentage = totalBytes == 0 ? 0m
+                    : writtenBytes >= totalBytes ? 100m
+                    : (decimal)writtenBytes * 100m / totalBytes;
             }
         }
 
@@ -181,11 +195,24 @@
             /// </summary>
             public decimal Percentage { get; set; }
             /// <summary>
-            /// Progress fields mirror OnWriteTuneEventArgs; Percentage is set by the sender and is
-            /// not computed from the byte counts here.
+            /// Progress fields mirror OnWriteTuneEventArgs; Percentage is only derived from the
+            /// byte counts when the sender uses <see cref="SetProgress(ulong, ulong)"/>.
             /// </summary>
             public OnRecoverOEMOrStockEventArgs()
             {
+            }
+
+            /// <summary>
+            /// Sets TotalBytes, WrittenBytes and Percentage together. Percentage is 0 when
+            /// totalBytes is zero and 100 once writtenBytes reaches or exceeds totalBytes.
+            /// </summary>
+            public void SetProgress(ulong writtenBytes, ulong totalBytes)
+            {
+                TotalBytes = totalBytes;
+                WrittenBytes = writtenBytes;
+                Percentage = totalBytes == 0 ? 0m
+                    : writtenBytes >= totalBytes ? 100m
+                    : (decimal)writtenBytes * 100m / totalBytes;
             }
         }
 
